In interactive security mode the per-user helper stays logged on until the whole process or session ends, even after the client application it serves has closed. The user's logon is therefore held for nobody. The helper should log off and finish by itself within about a minute of the client application closing. A quick close and reopen of that application must not drop the connection.

In interactive mode Main ends in a `while (true)` loop that only sleeps for 20000 milliseconds and starts again. Nothing in the loop looks at the outside world, so Main never returns, and the comment there says that the exit handlers are the only route to Logoff. Once the logon succeeds, the connection is held until something else ends the process or the session, whether or not the application it was opened for is still running.

The loop already wakes every 20 seconds, so it is the natural place to ask whether the process named by `ANALYST_PROCESS_NAME` still exists. I move the wait into `HoldConnectionWhileInUse`, which keeps that interval and returns once the process has been absent for three checks in a row. A single missed check is too eager: someone who restarts the application could lose the logon in the gap, and nothing in the loop would log on again. The alternative is to wait on one particular Process object, but that ties the helper to a single instance, and a restart would then look like the end. Counting by name treats a restarted or second instance as the same use.

Take an application that closes just after a check. Today the loop sleeps, wakes and sleeps again indefinitely, and the connection stays open. With the new wait, the checks at about 20, 40 and 60 seconds find nothing, the count goes 1, 2, 3, and the method returns after roughly a minute. If it closes just before a check instead, the wait is about 40 seconds. If the application is gone for 30 seconds and then comes back, at most two checks miss it, the next one resets the count to 0, and the connection is kept.

When the wait returns, Main calls `Application_ApplicationExit` itself. I could simply let Main return and leave it to the process exit event, but logging off in ordinary code is better than relying on the limited time a process gets while shutting down. The summary on that handler says it logs off at most once because it clears the field, so a later exit event does nothing. Machine-wide lookup by name means that an instance belonging to another user also keeps the helper alive. I accept that, since it errs towards holding the connection. The lookup now repeats for as long as the helper lives, so each Process object it returns is disposed after the count is taken.

A test should pin down that three consecutive misses end the wait, that two misses followed by a hit do not, and that Logoff runs once even though process exit follows. The wait uses real sleeps and the real process list, so this is probably a manual check with a dummy process of the right name. I also still have to check that the connection class keeps no foreground thread running after Logoff, because that would stop the process from ending.

@@ -97,13 +97,12 @@
                                                  //logon or logoff.
                         }
 
-                        //Keep the connection alive, waking every 20 seconds.
-                        while (true)
-                        {
-                            // Main never returns in this mode, so the exit handlers registered
-                            // above are the only route to Logoff.
-                            System.Threading.Thread.Sleep(20000);
-                        }
+                        //Keep the connection alive for as long as there is a client process to serve.
+                        HoldConnectionWhileInUse();
+
+                        // Log off here rather than during process shutdown; the exit handlers
+                        // registered above then find nothing left to do.
+                        Application_ApplicationExit(null, EventArgs.Empty);
                     }
                     else
                     {
@@ -159,6 +158,29 @@
             catch
             {
                 //Starting the logon program is only a convenience; ignore failures.
+            }
+        }
+
+        /// <summary>
+        /// Blocks while a process named ANALYST_PROCESS_NAME is running. Returns only after several
+        /// checks in a row find none, so a quick close and reopen does not end the wait.
+        /// </summary>
+        static void HoldConnectionWhileInUse()
+        {
+            const int checkIntervalMilliseconds = 20000;
+            const int missedChecksBeforeExit = 3;
+
+            int missedChecks = 0;
+            while (missedChecks < missedChecksBeforeExit)
+            {
+                Thread.Sleep(checkIntervalMilliseconds);
+
+                Process[] clientProcesses = Process.GetProcessesByName(ANALYST_PROCESS_NAME);
+                missedChecks = clientProcesses.Length > 0 ? 0 : missedChecks + 1;
+
+                // The lookup repeats for the life of the helper, so release its handles each time.
+                foreach (Process clientProcess in clientProcesses)
+                    clientProcess.Dispose();
             }
         }
 
